The text host is hard to drive without already knowing its conventions. The board grid has no coordinates, so a player has to work out on their own that columns run from X = -2 to 2 and rows from Y = 2 down to -2 before a `tap` lands anywhere.

A mistyped command such as `tap 1` or `wait soon` only gets the generic "Unknown command" line, even though the command name was right. There is also no way to ask for the command list again after the opening screen.

The console should show the tap coordinates beside the board. It should say which arguments a known command expects, and it should list the commands on start and on request.

Today `Main` prints the first screen and then reads lines. A line counts as `tap` only with exactly three words and two numbers that parse under the invariant culture. `press` needs two words, and `wait` needs two words with a parseable number. Anything else falls into one `else` branch that prints "Unknown command. Use: tap X Y | press NAME | wait SECONDS" and skips the reprint. So `tap 1`, `tap a b`, `press` and `wait 0,5` all get the same message. The message calls a correctly spelled command unknown and never says what was wrong with its arguments.

The board in `PrintScreen` is drawn by sampling cell centres from -2 to 2 on X and from 2 down to -2 on Y. Each row starts with a fixed three-space prefix, and no header names the columns. The only way to know what number to type for `tap` is to read that loop.

I want three things that together make the console explain itself:
- The commands are listed once after the opening screen, and again whenever the player types `help`.
- A line that names a known command with bad arguments gets that command's own usage.
- The board carries its coordinates.

`help` should not reprint the screen, because nothing ran. That matches how unknown commands already `continue` past `PrintScreen`.

For the error text I considered keeping one message and only adding the word `help` to it. But the dispatch already knows which command the first word named. A small method that switches on `words[0]` can return a tap, press or wait usage, or fall back to "Unknown command 'foo'." followed by the full list. I keep the full list as one constant. That way the start-up line, the `help` reply and the unknown-command reply cannot drift apart. The missing-button message for `press` stays as it is, since that case already has a precise message.

For the board, the row prefix is exactly three characters, so I can put the row's Y there, padded to two characters plus a space. That gives " 2 " and "-2 ", and the cells do not move. Each cell is five characters wide, and the piece letter sits at its second character. A header of three spaces followed by each X padded to two and then three spaces puts the last digit of every number over the letter column. The header is trimmed at the end so it carries no trailing spaces. It reads "   -2   -1    0    1    2".

Both numbers are formatted with the invariant culture, which the file already imports. That keeps the minus sign a plain hyphen whatever the system locale is, matching how taps are parsed. The legend line gains a note that row numbers are Y and column numbers are X.

Three examples:
- `tap 1` today prints "Unknown command. Use: tap X Y | press NAME | wait SECONDS". Afterwards it prints a line saying tap needs two numbers, the board column and row, with `tap 0 -2` as the example. Neither version reprints the screen.
- `jump` today prints the same generic line. Afterwards it prints "Unknown command 'jump'. Commands: tap X Y | press NAME | wait SECONDS | help".
- For a bottom row with a piece A of kind 1 in the middle, the row changes from "     .    . A ?  .    . " to "-2   .    . A ?  .    . ", under the new header.

Edge cases:
- `help` with extra words is still help, because only the first word is checked.
- A blank line is still skipped before any of this.
- The comment claiming that a tap with unparseable numbers reaches the "unknown-command branch" becomes false, so I update it to say that such a tap gets tap's own usage.
- The comment on the final `else` becomes false as well, because it now also catches known commands with wrong arguments.

Nothing about frames, parsing or the public methods changes. `Tap`, `Press`, `Wait` and `BuildScene` keep their signatures and behaviour, so the game tests that call them directly should be unaffected. They probably do not read the console text.

A test worth adding would feed `tap 1` and `help` through `Main`'s loop and check that no frame runs. It should also check that the printed board header and row labels line up with the columns that `Tap` uses.

@@ -23,6 +23,9 @@
     /// </summary>
     public const float FrameSeconds = 1f / 60f;
 
+    // Shown after the opening screen, on "help" and after an unknown command.
+    private const string Usage = "Commands: tap X Y | press NAME | wait SECONDS | help";
+
     public static void Main()
     {
         BuildScene();
@@ -30,6 +33,7 @@
         // printed; Wait(0) still runs one frame because of its minimum.
         Wait(0f);
         PrintScreen();
+        System.Console.WriteLine(Usage);
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
@@ -37,8 +41,14 @@
             // skipped without printing.
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "help")
+            {
+                // Help runs no frame, so the screen is not printed again.
+                System.Console.WriteLine(Usage);
+                continue;
+            }
             // Invariant culture makes "0.5" parse with a dot whatever the system locale is; a tap
-            // whose numbers fail to parse falls through to the unknown-command branch.
+            // whose numbers fail to parse falls through to the error branch and gets tap's usage.
             if (words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) Tap(x, y);
             else if (words[0] == "press" && words.Length == 2)
@@ -50,14 +60,29 @@
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Wait(s);
             else
             {
-                System.Console.WriteLine("Unknown command. Use: tap X Y | press NAME | wait SECONDS");
-                // Unknown commands skip the reprint.
+                System.Console.WriteLine(CommandError(words));
+                // Unknown commands and known ones with wrong arguments skip the reprint.
                 continue;
             }
             PrintScreen();
         }
         // Unity saves the player prefs when the game quits.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The message for a line that runs nothing: a known command with the wrong number or form of
+    /// arguments gets its own usage, anything else gets the full command list.
+    /// </summary>
+    private static string CommandError(string[] words)
+    {
+        switch (words[0])
+        {
+            case "tap": return "Tap needs two numbers, the board column and row: tap X Y (for example tap 0 -2).";
+            case "press": return "Press needs one button name from the Buttons line: press NAME.";
+            case "wait": return "Wait needs one number of seconds: wait SECONDS (for example wait 0.5).";
+            default: return "Unknown command '" + words[0] + "'. " + Usage;
+        }
     }
 
     /// <summary>
@@ -117,11 +142,17 @@
         // The board is drawn only when neither the menu nor the how-to-play panel is open.
         if (!GameController.instance.panelMenu.activeSelf && !GameController.instance.panelHowToPlay.activeSelf)
         {
-            System.Console.WriteLine("   Board ([x] selected; 2 3 4 bonus, * bomb, ! earthquake):");
+            System.Console.WriteLine("   Board ([x] selected; 2 3 4 bonus, * bomb, ! earthquake; row numbers are Y, column numbers X):");
+            // Each column's X ends above the letter of its cells, so "tap X Y" can be read off the
+            // grid.
+            string header = "   ";
+            for (int x = -2; x <= 2; x++) header += x.ToString(CultureInfo.InvariantCulture).PadLeft(2) + "   ";
+            System.Console.WriteLine(header.TrimEnd());
             // Samples cell centres from -2 to 2 on both axes, printing the top row (y = 2) first.
             for (int y = 2; y >= -2; y--)
             {
-                string row = "   ";
+                // The row's Y fills the three-character margin, so the cells keep their columns.
+                string row = y.ToString(CultureInfo.InvariantCulture).PadLeft(2) + " ";
                 for (int x = -2; x <= 2; x++)
                 {
                     // A zero direction makes this a point query for the box holding the point; a
